The stand-in for the media import service only keeps flat lists and two counters across everything a test runs. When a test imports twice, it cannot tell which files went into which job. The job summary, the file metadata and the arguments given when a job ends are thrown away, an ordinary ending looks the same as a screen capture ending, and progress is forgotten unless a hook is set. Tests should be able to check all of this job by job, and to see calls that arrive out of order. Existing lists, counters, results and exceptions must stay as they are.

The import drives this object in a fixed order: a job begins, each file is prepared and then imported, and the job ends. What the object remembers is much thinner than that. `BeginJob` increments `BegunJobs` and drops its summary, `PrepareFileImport` appends the path to `Prepared` and drops its metadata, and `ImportFile` appends to `Registered` and never looks at `postMetaData`. The job is the unit the import works in, yet nothing here represents one.

The endings lose the most. `EndJob` takes three arguments and its own comment says they are ignored, while `EndScreenCaptureJob` increments the same counter. A test that reads `EndedJobs` as 1 knows that something ended, but not which kind of ending it was, nor whether the import asked for the project bin or passed a tag. An import that loses its tag name on the way passes every check that can be written against this object today.

The class comment also promises more than the code delivers. It says the object keeps the progress the import hands it, but `ReportProgress` only forwards the byte count to the `Progress` hook, and does nothing at all when that hook is null. I would rather make the sentence true than weaken it, because the counts are useful evidence of what a job did.

Take two jobs, the first importing red.mp4 and the second blue.mp4, both present on disk. At the moment `Registered` holds red then blue and both counters read 2. If the import wrongly put both files into the first job and left the second empty, the list and the counters would be exactly the same. With a record per job, the correct run gives `Jobs[0].Files` with red alone and `Jobs[1].Files` with blue alone, and the faulty run gives two files and none.

So the shape I want is a `RecordedJob` holding the summary, its files, the byte counts reported and the way it ended, and a `RecordedFile` holding the path, both pieces of metadata and whether the file was registered. `BeginJob` opens a job and appends it to `Jobs`; the later steps write into whichever job is open. Both types nest inside the class, which keeps such general names from clashing with anything the tests import from the program.

One alternative is to write a flat log of every call as text and let tests compare strings. That would capture the order, but it would turn metadata objects into wording, and every assertion would have to work out the job boundaries again. Another is parallel lists for summaries, tags and flags next to the existing ones, which leaves the grouping problem where it is. Holding the objects themselves lets a test compare references or read any property it cares about.

The flat members have to stay exactly as they are. The import tests assert on `Prepared`, `Registered` and both counters, one sets the `Progress` hook, and the quick import tests derive from this class and call the base `ImportFile` and `EndJob`. I therefore keep every existing statement, including the null returned from a successful import and the text of the exception, and put the new bookkeeping beside them. No signature changes either.

The next question is what happens when a call arrives with no job to take it. Throwing would be the strict answer, but it would change what the import experiences, and some path may legitimately end a screen capture without beginning a job here; that still has to be checked. Saying nothing would leave a hole in the records that a test author would struggle to explain. I settle on a list called `Misplaced` that receives the name of the call, so a test that cares can assert it is empty and the others behave as before.

The same list covers a `BeginJob` that comes while an earlier job is still open. The earlier job stays in `Jobs` with its `Ending` at `None`, the new one takes over, and BeginJob is noted. I do not close the first job on the import's behalf, since that would invent an ending that never happened. A cancelled import that probably never reaches its ending then also shows as an unended job, where today only the gap between `BegunJobs` and `EndedJobs` hints at it.

For files, the comment on `_current` says preparing and importing must alternate, yet nothing shows when they do not. I keep a reference to the file waiting for its import and let go of it once it is registered. Suppose a.mp4 exists, is prepared once and is imported twice inside one job. Today `Registered` holds it twice. It still does, but the job now has one file marked registered, and `Misplaced` holds ImportFile for the second call.

The refused file needs care. `ImportFile` throws when the path is not on disk, so I store the post-import metadata before the existence check and set `Registered` only after it. For a prepared path missing.mp4, the exception still reads "DB import failed for file missing.mp4" and the flat `Registered` stays empty; the job's file has its metadata and `Registered` false. I leave the waiting reference in place after the throw, so a retry of the same file updates that record and is not treated as misplaced.

Closing a job clears the waiting file, and so does opening one. Without that, a file prepared but never imported in the first job could be marked registered by a stray `ImportFile` in the second, and the record would credit the wrong job. `_current` itself is deliberately not cleared, because the existence check depends on it today and a stray call must keep succeeding or failing as it does now.

Progress goes into the job before the hook runs. A hook is test code and may throw to simulate a failure, and the count that triggered it should still be in the record. Whether a count is per file or cumulative is for the import to define, so I store the values as they arrive on the job, neither summing them nor assigning them to a file. These lists are as unsynchronised as the existing ones, which is probably fine as long as one job runs at a time.

The two endings share one private helper that marks the ending and releases the job, and only `EndJob` then copies its three arguments. The worthwhile tests are the two-job split, an ordinary ending with a tag name against a screen capture ending, a missing file that stays unregistered in its job, and an empty `Misplaced` after a normal run. The header and the comment about ignored arguments also need new wording, since both would otherwise describe behaviour that no longer holds.

@@ -3,8 +3,9 @@
  * IMediaImportAccess through PublicInterface, and Dispose revokes it, so any import run in between
  * reaches this object. The import drives it in a fixed order: BeginJob, then PrepareFileImport
  * followed by ImportFile for each file, then EndJob. The public lists and counters record each
- * step for the tests to assert on. The path given to PrepareFileImport is the only state
- * ImportFile reads, and ImportFile refuses a path that is not on disk. Lookups such as duplicate
+ * step across all jobs, Jobs keeps the same steps job by job, and Misplaced names the calls that
+ * break the order. The path given to PrepareFileImport alone decides whether ImportFile succeeds:
+ * a path that is not on disk is refused. Lookups such as duplicate
  * checks, tags and previews answer as they would for an empty library.
  */
 using System;
@@ -21,7 +22,7 @@
     /// Answers IMediaImportAccess where the program's own, 046's MediaImportAccess, cannot be had
     /// under Mono: its registration merges WPF resources into the WPF application before it makes
     /// the service, and its ImportFile goes through the WPF dispatcher, so Mono compiles neither.
-    /// It keeps what the import hands it (the jobs, the files prepared, those registered and the
+    /// It keeps what the import hands it (each job with its files, their metadata, its ending and its
     /// progress) and, as 046 does over the asset database's importer, fails to register a file that
     /// is not there with 046's message.
     /// </summary>
@@ -40,6 +41,15 @@
         public int BegunJobs;
         public int EndedJobs;
         /// <summary>
+        /// One record for each BeginJob, in call order, filled in by the steps that follow it.
+        /// </summary>
+        public readonly List<RecordedJob> Jobs = new List<RecordedJob>();
+        /// <summary>
+        /// Names the calls that came out of order: a step with no job open, an ImportFile with no
+        /// file waiting for it, or a BeginJob before the last job ended. They still do their work.
+        /// </summary>
+        public readonly List<string> Misplaced = new List<string>();
+        /// <summary>
         /// Optional hook: ReportProgress forwards each byte count to it and does nothing while it
         /// is null.
         /// </summary>
@@ -50,6 +60,14 @@
         /// file.
         /// </summary>
         private string _current;
+        /// <summary>
+        /// The job begun and not yet ended, or null between jobs.
+        /// </summary>
+        private RecordedJob _job;
+        /// <summary>
+        /// The open job's file that was prepared last and is not registered yet, or null.
+        /// </summary>
+        private RecordedFile _file;
 
         public ImportAccess()
         {
@@ -71,16 +89,39 @@
         public void BeginJob(MediaImportJobSummary summary)
         {
             BegunJobs++;
+            if (_job != null)
+            {
+                Misplaced.Add("BeginJob");
+            }
+            _job = new RecordedJob { Summary = summary };
+            _file = null;
+            Jobs.Add(_job);
         }
 
         public void PrepareFileImport(string filePath, MediaImportFileMetaData metaData)
         {
             _current = filePath;
             Prepared.Add(filePath);
+            if (_job == null)
+            {
+                Misplaced.Add("PrepareFileImport");
+                return;
+            }
+            _file = new RecordedFile { FilePath = filePath, MetaData = metaData };
+            _job.Files.Add(_file);
         }
 
         public void ReportProgress(long bytesTransferred)
         {
+            // Recorded before the hook runs, so a hook that throws does not lose the count.
+            if (_job != null)
+            {
+                _job.Reported.Add(bytesTransferred);
+            }
+            else
+            {
+                Misplaced.Add("ReportProgress");
+            }
             if (Progress != null)
             {
                 Progress(bytesTransferred);
@@ -89,6 +130,14 @@
 
         public DbFileRecord ImportFile(MediaImportFilePostMetaData postMetaData)
         {
+            if (_file != null)
+            {
+                _file.PostMetaData = postMetaData;
+            }
+            else
+            {
+                Misplaced.Add("ImportFile");
+            }
             // If nothing was prepared, _current is null and File.Exists returns false, so this
             // throws with nothing after "file ".
             if (!File.Exists(_current))
@@ -96,6 +145,11 @@
                 throw new MediaImportException("DB import failed for file " + _current);
             }
             Registered.Add(_current);
+            if (_file != null)
+            {
+                _file.Registered = true;
+                _file = null;
+            }
             // No record is built, so callers get null for every registered file.
             return null;
         }
@@ -103,13 +157,39 @@
         public void EndJob(bool SwitchToProjectBin = false, string tagName = null, bool switchToLatestCollection = false)
         {
             // Both job kinds add one each, so EndedJobs is the total of EndJob and
-            // EndScreenCaptureJob calls; the arguments are ignored here.
+            // EndScreenCaptureJob calls; the job's own record tells the two apart.
             EndedJobs++;
+            RecordedJob job = CloseJob(JobEnding.Import, "EndJob");
+            if (job != null)
+            {
+                job.SwitchToProjectBin = SwitchToProjectBin;
+                job.TagName = tagName;
+                job.SwitchToLatestCollection = switchToLatestCollection;
+            }
         }
 
         public void EndScreenCaptureJob()
         {
             EndedJobs++;
+            CloseJob(JobEnding.ScreenCapture, "EndScreenCaptureJob");
+        }
+
+        /// <summary>
+        /// Marks how the open job ended and lets go of it. With no job open it notes the call as
+        /// misplaced and returns null.
+        /// </summary>
+        private RecordedJob CloseJob(JobEnding ending, string call)
+        {
+            RecordedJob job = _job;
+            if (job == null)
+            {
+                Misplaced.Add(call);
+                return null;
+            }
+            job.Ending = ending;
+            _job = null;
+            _file = null;
+            return job;
         }
 
         public IEnumerable<string> GetSupportedFileExtensions(AssetImportFileType fileType)
@@ -158,5 +238,36 @@
         public void StartBackgroundScan(string folder) { }
         public void AddWatchFolder(string folder) { }
         public bool IsWatchFolder(string folder) { return false; }
+
+        /// <summary>
+        /// None stands for a job that has not been ended.
+        /// </summary>
+        public enum JobEnding { None, Import, ScreenCapture }
+
+        /// <summary>
+        /// What the import handed over between one BeginJob and its ending. The last three fields
+        /// are EndJob's arguments and keep their defaults for any other Ending.
+        /// </summary>
+        public class RecordedJob
+        {
+            public MediaImportJobSummary Summary;
+            public readonly List<RecordedFile> Files = new List<RecordedFile>();
+            public readonly List<long> Reported = new List<long>();
+            public JobEnding Ending;
+            public bool SwitchToProjectBin;
+            public string TagName;
+            public bool SwitchToLatestCollection;
+        }
+
+        /// <summary>
+        /// One prepared file. Registered stays false if ImportFile refused it or never came.
+        /// </summary>
+        public class RecordedFile
+        {
+            public string FilePath;
+            public MediaImportFileMetaData MetaData;
+            public MediaImportFilePostMetaData PostMetaData;
+            public bool Registered;
+        }
     }
 }
